When a user taps password recovery, the e-mail prompt always opens empty, even if the address is already typed in the login field or was refilled from the last successful login. They have to type it again, with a generic keyboard. Stray spaces around the entered address, common with autofill, also go unchecked to the server. The prompt should start from the typed address when it is valid, and use surrounding-space-free input.

Right now `OpenRecoveryPasswordPage` calls `DisplayPromptAsync` with only the title, message, button texts and a placeholder. The prompt therefore always starts blank and uses the default keyboard. Yet by the time the user taps recovery, `Email` is often already filled, either typed by hand or restored by `OnAppearing` from saved login data. Whatever comes back from the prompt is checked and sent exactly as entered: `String.IsNullOrEmpty`, then `IsEmailValid`, then `SendRecoverCode`, and the same string is URL-encoded for the recovery page. Leading or trailing spaces are never removed.

I want the prompt to open pre-filled and to use the e-mail keyboard. `DisplayPromptAsync` already takes `keyboard` and `initialValue` parameters, so I pass them by name after the existing positional arguments. The suggested value comes from a small private helper next to `IsEmailValid`. It trims `Email` and returns it only when `IsEmailValid` accepts it. Otherwise it returns an empty string, which is what the prompt shows today. I considered passing `Email` straight through. That would carry half-typed or malformed input into the prompt, and the user would have to clear it first, so suggesting only a valid address seems better. I also considered reusing `CheckFields`, but it checks the password as well and returns login messages, which have nothing to do with recovery.

After the null (Cancel) check, the response is trimmed before anything else uses it. The empty check, the validity check, the server call and the navigation parameter then all see the same cleaned address. The existing comment about the null return needs updating, because the empty check now also catches an entry made only of spaces. `CheckFields` and `TryLogin` stay untouched. Trimming the login e-mail is a separate concern, and it touches saved credentials.

Here are two examples. Say `Email` is "anna@example.com". Today the prompt opens empty. With the new code it opens showing "anna@example.com", and the user only confirms. If `Email` is "anna@" or null, the helper returns an empty string and the prompt looks as it does now. For a confirmed entry of "  anna@example.com ", the server and the recovery page today receive the raw string with its spaces. With the new code they receive "anna@example.com". For an entry of "   ", the current code gets past the empty check and shows `Lang.ErrorNotValidEmail`. With the new code it becomes empty after trimming and shows the `Lang.EmptyField` message for `Lang.Email`, which describes the situation more accurately. Cancel still returns before any of this, because the null check comes before the trim.

A test should pin down a few things. The helper should return the trimmed address for a valid `Email`, and an empty string for null, whitespace or malformed values. A whitespace-only prompt result should lead to the empty-field error. A padded valid address should reach `SendRecoverCode` without its spaces.

@@ -138,12 +138,17 @@
 
     private async void OpenRecoveryPasswordPage()
     {
-        // The prompt returns null on Cancel, so the later empty check only catches a confirmed but
-        // blank entry.
-        string confirmResponse = await DisplayPromptAsync(Lang.AppName, Lang.AreYouSureRecover, Lang.Confirm, Lang.Cancel, Lang.Email);
+        // The prompt starts from the e-mail already in the login field when it is a valid address,
+        // so the user does not have to type it again. It returns null on Cancel, so the later
+        // empty check only catches a confirmed entry that is blank or only spaces.
+        string confirmResponse = await DisplayPromptAsync(Lang.AppName, Lang.AreYouSureRecover, Lang.Confirm, Lang.Cancel, Lang.Email,
+            keyboard: Keyboard.Email, initialValue: GetRecoveryEmailSuggestion());
 
         if (confirmResponse == null)
             return;
+
+        // Surrounding spaces, common with autofill, are not part of the address.
+        confirmResponse = confirmResponse.Trim();
 
         if (String.IsNullOrEmpty(confirmResponse))
         {
@@ -211,6 +216,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the e-mail typed on the login screen, trimmed, when it is a valid address, so the
+    /// recovery prompt can start from it; otherwise the prompt starts empty as before.
+    /// </summary>
+    private string GetRecoveryEmailSuggestion()
+    {
+        if (string.IsNullOrWhiteSpace(Email))
+        {
+            return string.Empty;
+        }
+
+        string email = Email.Trim();
+        return IsEmailValid(email) ? email : string.Empty;
+    }
+
     private bool IsEmailValid(String email)
     {
         try
